Cache statistics accept bad figures without complaint. An item, hit or miss count below zero can be set, or read from serialized data, and is then reported and summed as if it were real. When the data ends early, the error does not say which figure was missing, and the object is left with some new figures and some old.

A negative count should be refused with an error that names the figure and its value. Truncated data should still raise an end-of-stream error, but one naming the figure it stopped at. A failed read should leave the statistics as they were. The maximum size and the serialized layout stay as they are.

The object holds three counts, a maximum size and a start time, and there are two ways for figures to get in: the property setters and Deserialize. Neither looks at what it is given. The setters of Count, HitCount and MissCount hand the value straight to Interlocked.Exchange, and Deserialize assigns each field directly from the reader. So the one thing that is certain about a count, that it cannot be below zero, is enforced nowhere.

That matters because these figures travel. The cluster code adds up Count and HitCount over the nodes and then copies the combined result into the cache's own statistics. One node's negative count therefore does not show up as an obvious fault; it quietly lowers a total that otherwise looks plausible. By the time someone doubts the number, nothing points back to where it came in. The useful moment to complain is when the value arrives.

Deserialize has a second weakness. It writes into the live fields as it goes, so an exception halfway leaves a mixture. Suppose the object is fresh, with all numbers at 0, and the data holds 120 and 1048576 and then ends. Today _count becomes 120 and _maxSize becomes 1048576, the third read throws, and the hit count, miss count and start time keep their earlier values, the last being the DateTime.Now that the constructor took. Anyone who catches the exception and goes on using the object sees figures that never belonged together. The exception itself is whatever the reader raises, which probably speaks only of the end of the stream and not of statistics or of the hit count.

For the reading side I read all five figures into locals first and assign the fields only after the last read has succeeded. With the same input the hit count read fails, the fields are still 0, and the start time is untouched. This covers every kind of failure, not just truncation: if the date cannot be built from what was read, that exception passes through as it does now, but the object is equally unchanged. I considered restoring the old values in a catch block, but that needs the same five locals and more code to reach the same place.

To name the figure, a local string follows the reads, and one catch around them turns an EndOfStreamException into another EndOfStreamException with the reader's own as its inner exception. For the example the message is "The cache statistics end before HitCount could be read." Keeping the type is deliberate: code further up that handles a short stream by that type keeps working, and only the text improves. I catch nothing broader, because a general wrapper would change the type of errors that have nothing to do with short data. That CompactReader reports a short stream with this type is probable but should be checked; if it uses another, that one simply passes through unwrapped.

A negative count in the data is a different fault from a negative count in a setter, so the two get different exceptions. In a setter the caller passed a bad argument, and ArgumentOutOfRangeException with the value attached is the ordinary answer. In Deserialize the caller did nothing wrong; the bytes are bad or misaligned, and InvalidDataException says so. That is why I do not route the reading through the property setters, although it would be shorter: it would blame an argument nobody passed, and it would also bring back the field-by-field assignment. Two small private helpers keep each rule in one place.

Concretely, Count = -5 stores -5 today. Afterwards it throws, the message starts with "Count of the cache statistics cannot be negative.", and the old count stays, because the check runs before the exchange. Data holding 120, 1048576 and -1 loads a hit count of -1 today; afterwards it fails with "The cache statistics hold a negative HitCount: -1." Zero must remain valid on both paths, since an empty or freshly started cache has exactly that, so the comparison is strictly less than zero.

I leave MaxSize out of the check. A negative size looks odd, but a configuration may probably use a special value to mean no limit, and the property accepts anything today. Refusing it on a guess could break a cache that runs properly. The start time likewise has no bound that I could defend.

Existing callers should not notice the setter checks. Sums of counts that are themselves not negative stay that way, and the local cache assigns its own item count, which should never be below zero, though the stores behind it are worth a quick look. The order and types of the reads do not change, so data written by members that run the present code still loads, unless it carries a negative count, which is the case to be refused.

Tests should pin down that each of the three setters accepts 0, rejects -1 and keeps its previous value after the rejection. For reading, a full round trip should give equal figures, and data cut off before each of the five figures should raise EndOfStreamException naming that figure, with the inner exception set and every property unchanged. A negative value in each count position should raise InvalidDataException, again with nothing changed, and a negative maximum size should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Alachisoft.NCache.Runtime.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -23,10 +24,11 @@
             _upTime = DateTime.Now;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public long Count
         {
             get { return Interlocked.Read(ref _count); }
-            set { Interlocked.Exchange(ref _count, value); }
+            set { Interlocked.Exchange(ref _count, CheckCount(value, nameof(Count))); }
         }
 
         /// <summary>The largest size, in bytes, the cache may take.</summary>
@@ -36,16 +38,18 @@
             set { _maxSize = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public long HitCount
         {
             get { return Interlocked.Read(ref _hitCount); }
-            set { Interlocked.Exchange(ref _hitCount, value); }
+            set { Interlocked.Exchange(ref _hitCount, CheckCount(value, nameof(HitCount))); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public long MissCount
         {
             get { return Interlocked.Read(ref _missCount); }
-            set { Interlocked.Exchange(ref _missCount, value); }
+            set { Interlocked.Exchange(ref _missCount, CheckCount(value, nameof(MissCount))); }
         }
 
         /// <summary>When the cache started.</summary>
@@ -71,6 +75,15 @@
             Interlocked.Increment(ref _missCount);
         }
 
+        /// <summary>Gives back a count that a caller sets, or refuses it when it is negative.</summary>
+        private static long CheckCount(long value, string figure)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    figure + " of the cache statistics cannot be negative.");
+            return value;
+        }
+
         public void Serialize(CompactWriter writer)
         {
             writer.Write(Count);
@@ -80,13 +93,44 @@
             writer.Write(_upTime);
         }
 
+        private static long ReadCount(CompactReader reader, string figure)
+        {
+            long value = reader.ReadInt64();
+            if (value < 0)
+                throw new InvalidDataException(
+                    "The cache statistics hold a negative " + figure + ": " + value + ".");
+            return value;
+        }
+
+        /// <summary>Reads every figure before it keeps any, so a failed read leaves the statistics as they were.</summary>
+        /// <exception cref="EndOfStreamException">The data ends before the last figure.</exception>
+        /// <exception cref="InvalidDataException">A count in the data is negative.</exception>
         public void Deserialize(CompactReader reader)
         {
-            _count = reader.ReadInt64();
-            _maxSize = reader.ReadInt64();
-            _hitCount = reader.ReadInt64();
-            _missCount = reader.ReadInt64();
-            _upTime = reader.ReadDateTime();
+            string figure = nameof(Count);
+            try
+            {
+                long count = ReadCount(reader, figure);
+                figure = nameof(MaxSize);
+                long maxSize = reader.ReadInt64();
+                figure = nameof(HitCount);
+                long hitCount = ReadCount(reader, figure);
+                figure = nameof(MissCount);
+                long missCount = ReadCount(reader, figure);
+                figure = nameof(UpTime);
+                DateTime upTime = reader.ReadDateTime();
+
+                _count = count;
+                _maxSize = maxSize;
+                _hitCount = hitCount;
+                _missCount = missCount;
+                _upTime = upTime;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "The cache statistics end before " + figure + " could be read.", e);
+            }
         }
     }
 }
